Once activation has been started for an IMSI, it counts as started until something explicitly resets it. If the process dies before activation completes, the IMSI looks the same as one whose attempt is still running, so callers cannot tell when a retry is safe.

Callers should be able to ask whether an unfinished attempt is older than an age they choose, and to discard such an attempt so the IMSI is as good as new. Completed activations must never be discarded this way. The stored file format and the results of the existing activation checks must stay as they are.

The activation state for an IMSI is a small file whose first line holds 0 for started or 1 for completed, and the file's presence alone means that activation has started. HasStartedActivationForIMSI ends in a plain File.Exists, so it answers true for a running attempt, for a finished one, and for one that died halfway. HasHandledActivationForIMSI separates the finished case by comparing the parsed line with ActivationCompleted. Nothing separates the other two.

That gap matters because the marker outlives the process that wrote it. If the process is killed between the start and the completion, the 0 stays on disk. The service activation handler asks both questions about an IMSI and also records the start and the completion, so it gets "started, not handled" for an abandoned attempt just as it does for a live one. Whatever it does with that pair, it cannot base a retry on it safely.

The missing piece of information is age. A live attempt has a recent marker and an abandoned one has an old marker. The obvious place for a timestamp would be a second line in the file, but that changes a stored format, and markers already on devices would not have the line. The file system already keeps the last write time, and since starting an attempt writes the file, that time is the start time for any file that holds 0. I use it, so existing markers work at once.

I want two operations. HasInterruptedActivationForIMSI answers the question, and ClearInterruptedActivationForIMSI acts on the answer. A caller could combine the question with SetActivationHandledForIMSI and false, but that call deletes the marker whatever it holds and returns nothing. A clear that checks for itself cannot throw away a finished activation by careless use, and it can report whether a marker was really deleted.

The age is a parameter and not a constant. Nothing in this code says how long an activation may reasonably take, and a number I made up would turn into policy in a storage helper. The caller knows its own retry rules, so it passes a TimeSpan, and the comparison is inclusive: an attempt exactly as old as the minimum counts as interrupted.

To decide on the state I need the parsed value and not only "is it completed". Today the read sits inside HasHandledActivationForIMSI, and every failure collapses into false there. If I negated that result, a file that is briefly locked would look unfinished and could be deleted. So I turn the reading body into TryReadActivationStateForIMSI, which returns whether the read worked and hands the state out separately. HasHandledActivationForIMSI then asks for a successful read and a completed state.

The existing answers hold through that move. A line of 1 gives a successful read with ActivationCompleted, so the check is true as before. A line of 0 gives ActivationStarted and therefore false. A line such as abc makes Convert.ToInt32 throw, the success flag is never set, and the check is false, which is also today's answer. A stray 7 casts to an enum value without a name and equals neither state, so it is neither handled nor interrupted.

An empty file deserves a thought, because a crash during the write could leave one. ReadLine returns null there, and Convert.ToInt32 on a null string gives 0 and does not throw. Today that means "not handled"; under the new reader it is a successful read of ActivationStarted. That suits the feature, since a half-written start is exactly the sort of attempt that should become eligible once it is old enough. I note it in the reader's comment because it is easy to miss.

Take a concrete case. The file holds 0 and was last written at 09:00 UTC, and it is now 09:50. At present the started check gives true, the handled check gives false, and that is all a caller can learn. With a minimum age of 30 minutes the new question sees an age of 50 minutes and answers true; clearing deletes the file and returns true, after which the started check gives false. With a minimum of one hour the answer is false and the file is left alone. If the same file held 1, the answer would be false at any age.

The order of the two reads matters a little. File.GetLastWriteTime does not fail on a missing file; it returns a date in 1601, which would look ancient. I take the time first and read the state afterwards, and only a successful read can lead to true. If the file is missing, or vanishes between the two steps, the read fails and the answer is false. I convert the write time to UTC and compare it with DateTime.UtcNow so a time zone change does not shift the age.

The device clock is still a weak spot. If it is set back after the start, the age is negative and the attempt counts as recent until the clock catches up, which errs towards leaving things alone. If it jumps forward, a fresh attempt can look old too early. A marker that has to survive a restart cannot avoid relying on the wall clock, so callers should pick a generous minimum. There is also a narrow window between the check and the delete in which another process could write a completion. I accept that, because with a sensible minimum age a completion landing in that instant is very unlikely.

Deletion now has two users, so I move the exists-and-delete step into DeleteActivationStateForIMSI, which reports whether there was a file to delete. It does not catch anything. SetActivationHandledForIMSI keeps its own catch around the call, so a failed reset there is still logged with the same text, while the clearing method catches and logs for itself and returns false.

Two comments need to follow. The header should say that the write time now carries meaning, because someone who later touches or copies these files could otherwise reset the age without knowing it. The summary of SetActivationStartedForIMSI should say that a successful call restarts the age, which is what a retry wants: the new attempt gets its full time before it can be called interrupted. The handler does not use the new question yet, so its behaviour stays put until somebody chooses a minimum age for it.

A test should pin down the boundary between the states more than the arithmetic. With TimeSpan.Zero, a freshly started IMSI should be reported as interrupted and cleared, and both older checks should then give false. A completed IMSI should be refused with the same zero age and still be handled afterwards. A started IMSI with a minimum of a day should be refused, and so should a missing file, a null IMSI and a file holding text. Starting again after the marker's write time has been pushed back should make it recent once more.

@@ -2,7 +2,8 @@
  * Keeps RCSe activation state and service events in files under a shared directory, tracks handled
  * EUC message ids in memory, and wraps isolated-storage application settings. Activation state per
  * IMSI lives in a sentinel file whose first line holds 0 (started) or 1 (completed). The file's
- * presence alone means activation has started, and deleting it resets that IMSI. Selected IPC
+ * presence alone means activation has started, and deleting it resets that IMSI. The file's last
+ * write time gives the age of an attempt that never completed. Selected IPC
  * commands are appended to a per-IMSI events file, with the IMSI taken from RcseConfigReader. Each
  * file operation catches its own exceptions and reports failure through a false return or a log
  * line.
@@ -38,7 +39,21 @@
                 return false;
             }
 
-            bool hasHandled = false;
+            StoredActivationState storedState;
+
+            return TryReadActivationStateForIMSI(imsi, out storedState)
+                && storedState == StoredActivationState.ActivationCompleted;
+        }
+
+        /// <summary>
+        /// Returns false when the sentinel file is missing or its first line can't be read as a
+        /// number; activationState is then meaningless. An empty file reads as 0, because
+        /// Convert.ToInt32 turns a null string into 0.
+        /// </summary>
+        private static bool TryReadActivationStateForIMSI(string imsi, out StoredActivationState activationState)
+        {
+            bool readOk = false;
+            activationState = StoredActivationState.ActivationStarted;
 
             string sentinelFile = ImsiSpecificActivationFileName(imsi);
 
@@ -48,8 +63,8 @@
                 {
                     using (var fileStream = File.OpenText(sentinelFile))
                     {
-                        int fileActivationState = Convert.ToInt32(fileStream.ReadLine());
-                        hasHandled = (fileActivationState == (int)StoredActivationState.ActivationCompleted);
+                        activationState = (StoredActivationState)Convert.ToInt32(fileStream.ReadLine());
+                        readOk = true;
                     }
                 }
                 catch (Exception)
@@ -58,7 +73,7 @@
                 }
             }
 
-            return hasHandled;
+            return readOk;
         }
 
         /// <summary>
@@ -78,8 +93,88 @@
         }
 
         /// <summary>
+        /// Returns true only when the sentinel file holds 0 and was last written at least
+        /// minimumAge ago. A completed state, a missing file or an unreadable line gives false.
+        /// The age follows the device clock, so a clock that was set back makes an attempt look
+        /// recent.
+        /// </summary>
+        public static bool HasInterruptedActivationForIMSI(string imsi, TimeSpan minimumAge)
+        {
+            if (string.IsNullOrEmpty(imsi))
+            {
+                return false;
+            }
+
+            bool isInterrupted = false;
+
+            try
+            {
+                // A missing file gives a write time in 1601 instead of an exception. Reading the
+                // state afterwards fails in that case, so the bogus age is never used.
+                DateTime lastWriteUtc =
+                    File.GetLastWriteTime(ImsiSpecificActivationFileName(imsi)).ToUniversalTime();
+
+                StoredActivationState storedState;
+                if (TryReadActivationStateForIMSI(imsi, out storedState)
+                    && storedState == StoredActivationState.ActivationStarted)
+                {
+                    isInterrupted = (DateTime.UtcNow - lastWriteUtc >= minimumAge);
+                }
+            }
+            catch (Exception e)
+            {
+                RcseDebugger.Log("Failed to check for interrupted activation:" + e);
+            }
+
+            return isInterrupted;
+        }
+
+        /// <summary>
+        /// Deletes the sentinel file if HasInterruptedActivationForIMSI reports true for the same
+        /// arguments, so that the IMSI counts as never started. Returns true only when the file
+        /// was deleted; a completed activation is left alone.
+        /// </summary>
+        public static bool ClearInterruptedActivationForIMSI(string imsi, TimeSpan minimumAge)
+        {
+            if (!HasInterruptedActivationForIMSI(imsi, minimumAge))
+            {
+                return false;
+            }
+
+            RcseDebugger.Log("Clear interrupted activation for IMSI:" + imsi);
+
+            bool cleared = false;
+            try
+            {
+                cleared = DeleteActivationStateForIMSI(imsi);
+            }
+            catch (Exception e)
+            {
+                RcseDebugger.Log("Failed to clear interrupted activation:" + e);
+            }
+
+            return cleared;
+        }
+
+        /// <summary>
+        /// Returns false when there was no file to delete. Exceptions are left to the caller.
+        /// </summary>
+        private static bool DeleteActivationStateForIMSI(string imsi)
+        {
+            string sentinelFile = ImsiSpecificActivationFileName(imsi);
+            if (!File.Exists(sentinelFile))
+            {
+                return false;
+            }
+
+            File.Delete(sentinelFile);
+            return true;
+        }
+
+        /// <summary>
         /// Returns false on a null or empty IMSI or when the file can't be written. An existing
-        /// completed state is overwritten with 0.
+        /// completed state is overwritten with 0. A successful call also restarts the age that
+        /// HasInterruptedActivationForIMSI measures.
         /// </summary>
         public static bool SetActivationStartedForIMSI(string imsi)
         {
@@ -111,11 +206,7 @@
                     return;
                 }
 
-                string sentinelFile = ImsiSpecificActivationFileName(imsi);
-                if (File.Exists(sentinelFile))
-                {
-                    File.Delete(sentinelFile);
-                }
+                DeleteActivationStateForIMSI(imsi);
             }
             catch (Exception e)
             {
